When a FigCaptionTag cannot be created from a path or an Element, the only sign is an exception from a deeper layer. Nothing on our side says whether the path lookup failed or the found element was refused as a figcaption. Leave a diagnostic trace warning that tells these cases apart and includes the path where there is one. Callers must still get the same exceptions, and successful conversions should stay silent.

FromPath does two things in one expression: it resolves the path through Ranorex.Core.Element.FromPath and passes the result to the FigCaptionTag constructor. Either step can throw, and the method records nothing about which one did. A wrong path and a path that leads to some other kind of element need different fixes in a test, yet from here they look alike. FromElement has the second half of the problem: if the constructor refuses the element, nothing notes that a figcaption conversion was being attempted. The constructor probably hands the element to a base class that checks it against the required capability, so a refusal there is a realistic case.

I separate the two steps in FromPath. The lookup gets its own try block, and its catch writes a warning with the path and the exception message. Construction moves into a small private helper, CreateTraced, which FromElement uses too, so the refusal warning is written in one place. The helper takes a short description of where the element came from: the path for FromPath, and "a direct conversion" for FromElement. Having FromPath simply call FromElement would be shorter, but a refusal would then lose the path, which is the most useful detail.

For output I choose System.Diagnostics.Trace over the Ranorex report. A report entry would appear in users' test results, and a conversion can fail in code that expects it and catches the exception. For the same reason the level is warning rather than error. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that. I write the type names in full, which avoids a new using line and matches how Ranorex.Core.Element is already written here.

Take the path /dom//figcaption[@id='cap'] when nothing matches and the lookup throws. Today the caller gets that exception and no trace is written. With the change the caller gets the same exception, and the trace holds "FigCaptionTag: lookup of path '/dom//figcaption[@id='cap']' failed: " followed by the exception's message. If the path /dom//div resolves but the constructor refuses the element, the warning instead begins "FigCaptionTag: element from path '/dom//div' was not accepted: ". A null path is still passed on to Element.FromPath unchecked, and if that throws, the warning shows (null), so it cannot be mistaken for an empty string.

Both catch blocks end in a bare throw, so the exception object and its type reach the caller unchanged. The signatures stay as they are, and the plugin's registration of typeof(FigCaptionTag) is unaffected. A test should attach a trace listener and pin down three things: a failed lookup gives exactly one warning containing the path, a refused element gives exactly one warning with the other wording, and a successful conversion gives none. It should also check that the exception type matches what Element.FromPath or the constructor throws when called directly.

@@ -62,7 +62,18 @@
 		public static FigCaptionTag FromPath(string path)
 		{
 			// The path is not checked here. Null or unknown paths are left to Element.FromPath.
-			return new FigCaptionTag(Ranorex.Core.Element.FromPath(path));
+			Ranorex.Core.Element element;
+			try
+			{
+				element = Ranorex.Core.Element.FromPath(path);
+			}
+			catch (System.Exception ex)
+			{
+				// Only traced here. The caller still gets the original exception.
+				System.Diagnostics.Trace.TraceWarning("FigCaptionTag: lookup of path '{0}' failed: {1}", path ?? "(null)", ex.Message);
+				throw;
+			}
+			return CreateTraced(element, "path '" + path + "'");
 		}
 	
 		/// <summary>
@@ -79,7 +90,24 @@
 		public static FigCaptionTag FromElement(Ranorex.Core.Element element)
 		{
 			// This always returns a new wrapper. Nothing is cached.
-			return new FigCaptionTag(element);
+			return CreateTraced(element, "a direct conversion");
+		}
+	
+		/// <summary>
+		/// Creates the adapter and traces a warning if the element is not accepted.
+		/// The source says where the element came from and is only used in the warning.
+		/// </summary>
+		private static FigCaptionTag CreateTraced(Ranorex.Core.Element element, string source)
+		{
+			try
+			{
+				return new FigCaptionTag(element);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("FigCaptionTag: element from {0} was not accepted: {1}", source, ex.Message);
+				throw;
+			}
 		}
 		#endregion
 	}
